The sweep panel works out its scroll step twice: once for each stage row and again for the OK row, with the same condition, the same distance rule and the same pause. The row name format is also written out twice, and setting up the rows relies on a hand-kept counter and a second loop just to hide them. Anyone adjusting the reveal has to keep the copies in step by eye. Each rule should be stated once and the setup should read as clear stages, while what the player sees, the timing and row order stay exactly the same.

The core of this panel is the reveal in PlayAwardAnim, and its scrolling rule exists in two copies. For a stage row, the code adds SlotHight to hight, compares the total with scroll_view_.panel.baseClipRegion.w, checks ifAnime, picks a distance with a conditional expression, calls MoveRelative and waits 0.3 seconds. For the OK row it does the same with okHeight in place of SlotHight. Only the row height differs.

That duplication matters because the two copies form one continuous movement. If someone changes the distance rule or the pause for stage rows and misses the OK row, the last step of the reveal behaves differently from all the others, and nothing in the code says whether that is intended. The conditional expression is also hard to read: it repeats the overflow subtraction in its test and in its result, when all it does is choose the smaller of two numbers.

OnVisible has a milder form of the same trouble. It does three jobs in one body: it destroys the old rows, builds the new ones and prepares the OK row. The name format slot{0:D12} appears once for the stage rows and once for the OK row, although the ordering depends on both names sharing the same padding.

The index counter in the building loop is the other awkward part. It starts at -1 and goes up each time a SlotSweepItem is added, so sweep_item_list_[index] is always the item that was just added. That is the object itemLogic already refers to. The counter needs a two-line comment to explain it, yet it gives nothing that the local variable does not give directly.

I want to settle the scrolling first. One method takes the running total and the height of the row about to appear, computes the overflow once, and either moves the view and returns true or leaves it alone and returns false. The boolean matters because the two callers respond differently when there is no scroll: the stage loop simply carries on, while the OK row branch calls ResetPosition. Returning the outcome keeps that else branch exactly where it is, and its comment remains accurate.

The wait stays in the coroutine instead of moving into the shared method. A nested IEnumerator could hold both the move and the pause, but it would need some other way of telling the OK row code whether a scroll happened, and starting a nested coroutine can affect frame timing even when there is nothing to wait for. A plain method with the yield left to the caller avoids both problems. The 0.3 second pause becomes a named constant, since both waits have to agree on it; the one-second wait after each row appears only once and can stay as a literal.

Take a clip height of 400 and stage rows of 150. After the third row the total is 450. Today the code tests whether 50 is greater than 150, finds it is not, and moves by 50. With the shared rule the overflow is 50 and the smaller of 50 and 150 is again 50. After the fourth row the total is 600 and the overflow is 200, so both forms move by the row height, 150.

The OK row follows the same arithmetic. If its height is 80 in that example, the total becomes 680 and the overflow 280, and both forms move by 80. At the boundary, a total of exactly 400 does not count as greater than 400 today, so there is no scroll; an overflow of 0 must therefore return false, which is why the early exit tests for less than or equal to zero. If the player has cancelled the animation, ifAnime is false and no overflow leads to movement, as now.

ifAnime can change while the coroutine is waiting, so it has to be read at the moment each row is considered. The shared method reads the field on every call and does not take a value captured at the start of the reveal. For the same reason I keep the lookups through sweep_item_list_[i] after the pause, and do not hold on to a row reference across it. Only the height is kept in a local, and it is used before the wait. If the list is rebuilt during a pause, the code after it still consults the current list, just as it does today.

For the setup, OnVisible becomes a short sequence: clear the old rows, create the new ones, prepare the OK row, start the coroutine. The order is unchanged, which matters because the coroutine expects the list and slotOk to be ready when it starts. I keep these steps as private methods of the panel, because they work on its own fields and nothing outside needs them.

While building the rows I can call BindData on itemLogic directly and hide the object straight afterwards, so the separate hiding loop goes away. The item is still added to the list before it is bound, and it is still active while Init and BindData run, in case either relies on that. The one shift is that a row is hidden before the next one is created instead of after all of them exist. All of this happens within the same synchronous call, before the coroutine starts, so the player sees no difference.

A row whose prefab lacks a SlotSweepItem needs care. Suppose there are three results and the second row has no such component. Today the list holds two items and the second of them is bound with result index 2. With the direct call the list still holds two items and the same item still receives index 2, because i is passed on unchanged. The row without the component is never hidden today either, since the hiding loop only walks the list, and I leave that alone. The explanation of the shifted positions is still worth keeping, only without mention of a counter.

The naming rule moves into one small static method, and the comment about padding goes with it. Result 3 still gives slot000000000003, and with four results the OK row becomes slot000000000004, so it sorts after the last stage row. Putting the format in one place makes it much harder to change the padding for one kind of row and quietly break the order. Open keeps its signature, and the network handler that passes the sweep message to it needs no change.

The existing test that expects two children under table_ should go on holding, since the number of objects created does not change; it probably covers one result plus the OK row. Beyond that, useful checks would pin down the scroll distances: no movement at a total of exactly 400, 50 at 450 and 150 at 600, with the same rule for the OK row. A cancelled reveal should produce no relative move and should end with the position reset. A second showing with a different result count should reuse the OK row under its new name, which confirms that splitting the setup has not disturbed the reuse.

@@ -32,6 +32,12 @@
         /// Reset to true on each show and cleared by the cancel tap or when the reveal finishes.
         /// </summary>
         bool ifAnime = true;
+
+        /// <summary>
+        /// Seconds to wait after the view has scrolled to make room for the next row.
+        /// </summary>
+        const float ScrollPause = 0.3f;
+
         public SweepPanel()
         {
 
@@ -59,6 +65,18 @@
 
             ifAnime = true;
 
+            ClearSweepItems();
+            CreateSweepItems();
+            PrepareOkSlot();
+
+            StartCoroutine(PlayAwardAnim());
+        }
+
+        /// <summary>
+        /// Destroys the stage rows of the previous sweep. The OK row is kept for reuse.
+        /// </summary>
+        void ClearSweepItems()
+        {
             foreach (var oldSlot in sweep_item_list_)
             {
                 if (oldSlot != null)
@@ -67,36 +85,35 @@
                 }
             }
             sweep_item_list_.Clear();
-            // index counts only the rows that have a SlotSweepItem, so a row without one shifts
-            // later rows' list positions. BindData still receives the original result index i.
-            int index = -1;
+        }
+
+        /// <summary>
+        /// Builds one hidden row per stage result. Only rows that have a SlotSweepItem enter the
+        /// list, so a row without one shifts later rows' list positions. BindData still receives
+        /// the original result index i.
+        /// </summary>
+        void CreateSweepItems()
+        {
             for (int i = 0; i < message_.stage_result_data.Count; ++i)
             {
                 UnityEngine.GameObject item = UICommon.InstantiatePrefabToHolder(slotSweepTemplate, table_.transform);
                 if (item != null)
                 {
-                    // Twelve-digit zero padding, for example slot000000000003 for i = 3, makes
-                    // name order match result order. The OK row is named with the count so it
-                    // comes last.
-                    item.name = string.Format("slot{0:D12}", i);
+                    item.name = SlotName(i);
                     SlotSweepItem itemLogic = item.GetComponent<SlotSweepItem>();
                     if (itemLogic != null)
                     {
                         itemLogic.Init(gridAwardTemplate, CoinLabelTempate);
                         sweep_item_list_.Add(itemLogic);
-                        index++;
-                        sweep_item_list_[index].BindData(i, message_.stage_result_data[i]);
-
+                        itemLogic.BindData(i, message_.stage_result_data[i]);
+                        item.SetActive(false);
                     }
                 }
             }
-
-
-            foreach (var sweepSlot in sweep_item_list_)
-            {
-                sweepSlot.gameObject.SetActive(false);
-            }
-
+        }
+
+        void PrepareOkSlot()
+        {
             // The OK row is created once and reused; only its name is refreshed, because the
             // result count can change between sweeps.
             if (slotOk == null)
@@ -105,9 +122,16 @@
                 slotOk.SetActive(false);
             }
 
-            slotOk.name = string.Format("slot{0:D12}",message_.stage_result_data.Count);
-
-            StartCoroutine(PlayAwardAnim());
+            slotOk.name = SlotName(message_.stage_result_data.Count);
+        }
+
+        /// <summary>
+        /// Twelve-digit zero padding, for example slot000000000003 for 3, makes name order match
+        /// result order. The OK row is named with the count so it comes last.
+        /// </summary>
+        static string SlotName(int order)
+        {
+            return string.Format("slot{0:D12}", order);
         }
 
         private System.Collections.IEnumerator PlayAwardAnim()
@@ -118,15 +142,11 @@
             {  
                 if (sweep_item_list_.Count > i)
                 {
-                    hight += sweep_item_list_[i].SlotHight;
-                    // The scroll moves by whichever is smaller, the row height or the overflow.
-                    // Example: clip height 400 and rows of 150 give a total of 450 after the third
-                    // row, so it moves 50. After the fourth row the total is 600, so it moves 150.
-                    if (hight > scroll_view_.panel.baseClipRegion.w && ifAnime)
+                    int rowHeight = sweep_item_list_[i].SlotHight;
+                    hight += rowHeight;
+                    if (ScrollForRow(hight, rowHeight))
                     {
-                        float moveRelative = (hight - scroll_view_.panel.baseClipRegion.w > sweep_item_list_[i].SlotHight) ? sweep_item_list_[i].SlotHight : hight - scroll_view_.panel.baseClipRegion.w;
-                        scroll_view_.MoveRelative(new UnityEngine.Vector3(0, moveRelative, 0));
-                        yield return new UnityEngine.WaitForSeconds(0.3f);
+                        yield return new UnityEngine.WaitForSeconds(ScrollPause);
                     }
                     sweep_item_list_[i].gameObject.SetActive(true);
                     sweep_item_list_[i].PlayAnim(table_, ifAnime);
@@ -140,11 +160,9 @@
             int okHeight = slotOk.GetComponent<UIWidget>().height;
 
             hight += okHeight;
-            if (hight > scroll_view_.panel.baseClipRegion.w && ifAnime)
-            {
-                float moveRelative = (hight - scroll_view_.panel.baseClipRegion.w > okHeight) ? okHeight : hight - scroll_view_.panel.baseClipRegion.w;
-                scroll_view_.MoveRelative(new UnityEngine.Vector3(0, moveRelative, 0));
-                yield return new UnityEngine.WaitForSeconds(0.3f);
+            if (ScrollForRow(hight, okHeight))
+            {
+                yield return new UnityEngine.WaitForSeconds(ScrollPause);
             }
             else
             {
@@ -160,6 +178,27 @@
             table_.Reposition();
             ifAnime = false;
         }
+
+        /// <summary>
+        /// Moves the view to make room for a row whose height is already part of totalHeight.
+        /// Returns false without moving when the rows still fit the clip region or the animation
+        /// was cancelled.
+        /// </summary>
+        bool ScrollForRow(int totalHeight, int rowHeight)
+        {
+            float overflow = totalHeight - scroll_view_.panel.baseClipRegion.w;
+            if (overflow <= 0 || !ifAnime)
+            {
+                return false;
+            }
+
+            // The scroll moves by whichever is smaller, the row height or the overflow.
+            // Example: clip height 400 and rows of 150 give a total of 450 after the third
+            // row, so it moves 50. After the fourth row the total is 600, so it moves 150.
+            scroll_view_.MoveRelative(new UnityEngine.Vector3(0, System.Math.Min(overflow, rowHeight), 0));
+            return true;
+        }
+
         public void Open(proto.MSG_SC_EndStageSweep message)
         {
             this.message_ = message;
